Coupon screens have no wording of their own to show for a coupon's status or validity. Enable still reads 可用 once the end date has passed, until the bulk voiding runs, and also before the start date arrives. A date missing from the table comes through as year 1.

Each coupon should offer ready-made Chinese text for both. The status should tell usable, not yet valid, expired and voided apart. The validity period should show plain dates and never year 1. Stored data, existing properties and which coupons are listed stay as they are, so staff can trust what they read.

A coupon exposes its state through Enable, which returns the stored enum value and nothing more. There are only two such values, 可用 and 作废, and neither says anything about dates. The header comment says expired coupons are voided in bulk by ZuoFei(DateTime), so between the end date and the next such run a coupon is out of date yet still reads 可用. The same word covers a coupon whose start date is still ahead.

The dates have a related problem. GetList fills startDateTime and endDateTime with DateTime.MinValue when ToDate gives null. That is a reasonable placeholder in memory, but a screen that prints it shows a date in year 1, which looks like corrupt data. Nothing on the object tells a screen that this value means "missing", so each window would have to know the convention itself.

I want the wording to live on the coupon, as two read-only properties: EnableText for the status and PeriodText for the validity. Adding 已过期 or 未生效 to the enum is the obvious alternative, but Enable is cast straight from the stored column, and those two states depend on today's date rather than on anything saved. New members would invite someone to store them. Changing what Enable returns would be worse, because other code compares and filters on it. Leaving the rule to each window is possible too, but coupons are listed in one program and issued from a window in another, so the wording would drift.

For the status, a voided coupon says 作废 whatever its dates are, since voiding is a decision and should win. For a usable one I check the end date first, then the start date, and otherwise fall back to the enum's own name, so the ordinary words remain exactly the ones the enum already has. Take a coupon valid from 2024-05-01 to 2024-05-31 and still stored as 可用. On 2024-06-03 Enable gives 可用 and nothing contradicts it; EnableText gives 已过期. On 2024-04-20 it gives 未生效, and on 2024-05-31 it gives 可用.

That last case is deliberate. I compare whole days, so a coupon counts as usable throughout its final day even when the end date carries a midnight time, as the printed period suggests to a customer. The main window of the server program calls the bulk voiding with DateTime.Now, and whether that voids a coupon on its last day depends on how the time is turned into a stored value, which still has to be checked. If it does, the text simply becomes 作废 once the coupon is loaded again, so from then on the two do not conflict on screen.

For the period, the example above reads 2024-05-01 至 2024-05-31. A coupon valid for a single day shows that date once. If the end is missing, the text is the start followed by 起; if the start is missing, it is the end followed by 止; with neither it is 未填. A missing end must also not count as expired, although DateTime.MinValue is earlier than any today, so the status check excludes it explicitly. A missing start needs no such guard because it can never lie after today.

Since the placeholder now carries meaning in three places, I give it a name, noDate, and let GetList use it. The value is still DateTime.MinValue, so anything reading StartDateTime or EndDateTime gets what it gets today. The date format sits beside it, so both ends of the period are written alike. The header comment gains a sentence, because a reader should learn early that the texts are worked out and not stored.

Tests should pin the boundaries relative to DateTime.Today: an end date of yesterday, today and tomorrow, a start date of tomorrow, and an expired coupon that has been voided and must read 作废. For the period they should cover two different days, one day, and a row with either or both dates empty. Both texts are computed on each read and raise no change notice themselves, so a screen left open past midnight probably needs reloading to show the new status.

@@ -4,7 +4,8 @@
  * to the start number alone when the two do not form a valid run. Insert writes every number with
  * the same name, amount, dates and product list held in the object, so one object describes a
  * whole batch. ZuoFei(DateTime) voids expired coupons in bulk, and GetList loads rows into objects
- * whose oldEnable matches the stored status.
+ * whose oldEnable matches the stored status. EnableText and PeriodText are wording for screens,
+ * worked out from the status, the dates and today; they are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// 0.
         /// </summary>
         private long oldEnable = 0;
+        /// <summary>
+        /// Stands for a date that is missing in the table; screens must not show it as a date.
+        /// </summary>
+        private static readonly DateTime noDate = DateTime.MinValue;
+        private const string dateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// 发放 noStart~noEnd 号段（同前缀，末尾数字递增，位数取 noStart 的）；noEnd 为空时只发一张。
@@ -130,8 +136,8 @@
                     orderNO = row["OrderNO"] as string,
                     name = row["Name"] as string,
                     money = (double)row["Money"],
-                    startDateTime = SqlParts.ToDate(row["StartDateTime"]) ?? DateTime.MinValue,
-                    endDateTime = SqlParts.ToDate(row["EndDateTime"]) ?? DateTime.MinValue,
+                    startDateTime = SqlParts.ToDate(row["StartDateTime"]) ?? noDate,
+                    endDateTime = SqlParts.ToDate(row["EndDateTime"]) ?? noDate,
                     isScore = SqlParts.ToBool(row["IsScore"]),
                     productSIdList = row["ProductSIdList"] as string,
                     enable = (EnumEnable)(long)row["Enable"],
@@ -163,5 +169,35 @@
         public string ProductSIdList { get { return productSIdList; } set { productSIdList = value; } }
         private EnumEnable enable = EnumEnable.可用;
         public EnumEnable Enable { get { return enable; } }
+        /// <summary>
+        /// 界面显示的状态：作废、已过期、未生效或可用。按天比较，到期日当天仍为可用。
+        /// </summary>
+        public string EnableText
+        {
+            get
+            {
+                if (enable == EnumEnable.可用)
+                {
+                    // A missing end date never expires.
+                    if (endDateTime != noDate && endDateTime.Date < DateTime.Today) return "已过期";
+                    if (startDateTime.Date > DateTime.Today) return "未生效";
+                }
+                return enable.ToString();
+            }
+        }
+        /// <summary>
+        /// 界面显示的有效期，如 2024-05-01 至 2024-05-31；同一天只显示一个日期。
+        /// </summary>
+        public string PeriodText
+        {
+            get
+            {
+                if (startDateTime == noDate && endDateTime == noDate) return "未填";
+                if (endDateTime == noDate) return startDateTime.ToString(dateFormat) + " 起";
+                if (startDateTime == noDate) return endDateTime.ToString(dateFormat) + " 止";
+                if (startDateTime.Date == endDateTime.Date) return startDateTime.ToString(dateFormat);
+                return startDateTime.ToString(dateFormat) + " 至 " + endDateTime.ToString(dateFormat);
+            }
+        }
     }
 }
